When a resources reward is split into several shares, every share is rounded up on its own, so the total handed out can exceed the configured amount: 100 split three ways pays 34 per share, or 102 when every share hits. For rewards that should never pay more than their stated amount, designers need an opt-in way to have the shares add up to the amount exactly. Existing tables, and the items they already save, must keep the current rounding. The choice must survive saving and loading.

Today `Draw` loops `Split` times and rolls `Random.value` against `DropChance` on each pass. Each success adds a new item worth `Mathf.CeilToInt((float)this.Amount / (float)this.Split)`. The comment above that line already admits the cost: Amount 100 with Split 3 gives 34 per share, so three hits total 102. With Amount 10 and Split 4 it is worse: each share is 3, and four hits pay 12, twenty percent over. The cause is that the remainder of the division is never tracked. Every share gets the rounded-up quotient, whatever its position.

Making exact distribution the default would change the payout of every existing split reward. It would also change what `FromJSON` reconstructs from saved tables. So I am adding it as an option. The constructor gets a trailing `bool exactSplit = false`, stored in a new private `ExactSplit` field. Every existing call passes at most four arguments, so each one keeps today's behaviour, including the four-argument call that merges compressed loot. The per-share items `Draw` creates keep using the two-argument form. That is correct, because they are single shares that are collected whole and never split again.

The share calculation moves into a private `GetShareAmount(int index)` that `Draw` calls with the loop index. Without the flag, it returns exactly the old `CeilToInt` expression, and the old comment about 102 moves with it. With the flag, it returns `Amount / Split`, plus one when `index < Amount % Split`. The remainder therefore goes one unit at a time to the first shares. Amount 100 with Split 3 gives 34, 33 and 33, which total 100. Amount 10 with Split 4 gives 3, 3, 2 and 2. The loop only runs while `i < Split`, so `Split` is at least 1 whenever the division happens and there is no division by zero.

I considered splitting the remainder randomly instead of giving it to the lowest indices. Each share is already rolled independently, so which shares get the extra unit does not bias the expected total. The deterministic version is also far easier to test. I also considered scaling the final total instead, but that would not fit the one-item-per-share model that the compression step later relies on.

There is one edge case. In exact mode, an amount smaller than the split produces zero-sized shares. Amount 2 with Split 3 gives 1, 1 and 0. A zero-resource item would be a pointless entry in the loot list, so in exact mode a share of 0 is skipped even when its roll succeeds. In the default mode the old behaviour stays untouched, so I guard the skip with `!this.ExactSplit || share > 0`. `Random.value` is still drawn once per share in both modes, so the sequence of random numbers consumed does not change.

Persistence has to carry the flag without disturbing saved data. `ToJSON` writes `exactSplit` only when it is true, so items without the option serialize exactly as before. `FromJSON` reads it with `AsBool`. In SimpleJSON that reads as false when the key is absent, so older saves load as the default mode. Existing keys and the `class` tag stay as they are.

The header comment says Draw splits Amount into "equal shares". That is no longer accurate in exact mode, so I reword it to mention the option. `Collect`, `GetString` and the getters all work on `Amount` of the already drawn item, so they need no change.

A test should pin down four things. With `DropChance` 1, Amount 100, Split 3 and the flag set, it should draw three items worth 34, 33 and 33. The same item without the flag should still draw three items of 34. Amount 2, Split 3 with the flag should yield two items of 1. A round trip through `ToJSON` and `FromJSON` should keep the flag, and an item without the flag should produce JSON that has no `exactSplit` key.

@@ -1,6 +1,7 @@
 /*
- * Reward of an amount of one resource type. As a table entry, Draw splits Amount into Split equal
- * shares, rolls each against DropChance and returns one new item per success. Collecting an item
+ * Reward of an amount of one resource type. As a table entry, Draw splits Amount into Split shares
+ * (rounded up each by default, or summing exactly to Amount with ExactSplit), rolls each against
+ * DropChance and returns one new item per success. Collecting an item
  * adds its Amount of its type to the player. Compress in LootUtility later merges these per-share
  * items back into one per type.
  */
@@ -14,13 +15,15 @@
     private int Amount;
     private int Split;
     private float DropChance;
+    private bool ExactSplit;
 
-    public ResourcesLootItem(ResourceType resourceType, int amount, int split = 1, float dropChance = 1.0f)
+    public ResourcesLootItem(ResourceType resourceType, int amount, int split = 1, float dropChance = 1.0f, bool exactSplit = false)
     {
         this.ResourceType = resourceType;
         this.Amount = amount;
         this.Split = split;
         this.DropChance = dropChance;
+        this.ExactSplit = exactSplit;
     }
 
     public static ResourcesLootItem FromJSON(JSONClass json)
@@ -30,8 +33,10 @@
         int amount = json["amount"].AsInt;
         int split = json["split"].AsInt;
         float dropChance = json["dropChance"].AsFloat;
+        // Absent in older saves, which reads as false and keeps the rounded-up shares.
+        bool exactSplit = json["exactSplit"].AsBool;
 
-        ResourcesLootItem lootItem = new ResourcesLootItem(resourceType, amount, split, dropChance);
+        ResourcesLootItem lootItem = new ResourcesLootItem(resourceType, amount, split, dropChance, exactSplit);
         lootItem.FromJSONCore();
 
         return lootItem;
@@ -44,6 +49,10 @@
         json["amount"].AsInt = this.Amount;
         json["split"].AsInt = this.Split;
         json["dropChance"].AsFloat = this.DropChance;
+        if (this.ExactSplit)
+        {
+            json["exactSplit"].AsBool = true;
+        }
         json["class"] = "ResourcesLootItem";
         return json;
     }
@@ -60,13 +69,35 @@
         {
             if (Random.value < this.DropChance)
             {
-                // Each share is rounded up on its own: Amount 100 with Split 3 gives 34 per share,
-                // so three hits total 102 rather than 100.
-                loot.Add(new ResourcesLootItem(this.ResourceType, Mathf.CeilToInt((float)this.Amount / (float)this.Split)));
+                int share = this.GetShareAmount(i);
+                // With ExactSplit an amount below Split leaves some shares empty; those give nothing.
+                if (!this.ExactSplit || share > 0)
+                {
+                    loot.Add(new ResourcesLootItem(this.ResourceType, share));
+                }
             }
         }
 
         return loot;
+    }
+
+    private int GetShareAmount(int index)
+    {
+        if (!this.ExactSplit)
+        {
+            // Each share is rounded up on its own: Amount 100 with Split 3 gives 34 per share,
+            // so three hits total 102 rather than 100.
+            return Mathf.CeilToInt((float)this.Amount / (float)this.Split);
+        }
+
+        // The remainder goes one unit at a time to the first shares: Amount 100 with Split 3
+        // gives 34, 33 and 33, so three hits total exactly 100.
+        int share = this.Amount / this.Split;
+        if (index < this.Amount % this.Split)
+        {
+            share++;
+        }
+        return share;
     }
 
     public override void Collect()
